Today this class always treats the first byte of its stream as position zero, and it always closes the stream when disposed. A store therefore cannot sit behind a prefix, such as another format's header, in a stream that somebody else owns: rewinding lands in the prefix, the length includes it, and emptying the store wipes it out. Let a caller say where in the stream its data begins and whether the stream stays open afterwards. Positions, lengths, rewinding and skipping should then all count from that point and never touch the bytes before it. Existing callers must notice no difference.

The class takes one stream and assumes it owns all of it. GetLength returns stream.Length, GetPosition returns stream.Position, SetLength and SetPosition hand their argument straight to the stream, and Reset seeks to 0 from the beginning. Dispose closes the stream whenever disposing is true. Each of those is right for a private file or a scratch memory stream, and each is wrong as soon as the data starts somewhere else in a stream that belongs to another component.

A concrete case shows it. I take a memory stream with a 16-byte prefix, positioned at its end, and wrap it. WriteInt(7) should put four bytes at offsets 16 to 19. After that GetLength gives 20 and GetPosition gives 20, although only four bytes are ours. Reset goes to 0, so the next ReadInt reads the first four bytes of the prefix and not the 7. SetLength(0) cuts the stream to nothing, prefix included.

The real use in this program makes the gap worth closing. The time series store decides whether it is new by comparing GetLength() with 0L, calls SetLength(0L), and passes computed offsets to SetPosition and SetLength. Behind a 16-byte prefix the first comparison is already false for an empty store, and every computed offset is 16 too low. Asking callers to add the prefix size themselves would spread one number over all of those calls, and a single forgotten addition would damage the host's bytes.

So the translation belongs here, where the members already funnel into the stream. I add a second constructor that takes an origin and a leaveOpen flag, and the existing constructor forwards to it with 0L and false. The two settings go together because they describe the same situation: data that starts after somebody else's bytes usually lives in somebody else's stream, and closing that stream on Dispose would be as unwelcome as truncating it.

The alternative is a separate Stream wrapper that shifts offsets and is passed to the present constructor. It would work, but it means implementing every abstract Stream member to change the handful that concern position and length. Another option is to take the stream's current position as the origin without being told. That would change what present callers get whenever they pass a stream that is not at its start, so the origin has to be explicit.

With the new constructor and an origin of 16, the same example comes out right. After WriteInt(7) the stream is 20 bytes long, GetLength gives 4 and GetPosition gives 4. Reset seeks to 16, so ReadInt returns 7. SetLength(0) asks the stream for a length of 16, which leaves the prefix whole and makes GetLength return 0.

Negative arguments need care. With an origin of 0 a value of -5 reaches the stream, and the platform's own streams reject it. Simply adding an origin of 16 would turn SetLength(-5) into a perfectly acceptable length of 11 and cut five bytes off the prefix. The shared helper ToStreamOffset therefore throws ArgumentOutOfRangeException for a negative value when there is an origin. It does the same for a value so large that the sum would overflow a long. When the origin is 0 it returns the value untouched, so whatever a stream throws today is still what the caller sees.

SkipBytes has the same hole by another route, because it seeks relative to the current position and accepts a negative count. In the example, at stream position 20, SkipBytes(-8) would land on 12, inside the prefix, and return true. I compare the expected position, which the method already computes, with the origin before seeking. The exception is an IOException, the kind the platform's memory and file streams use for a seek before their beginning. A skip back that stops exactly on the origin stays allowed, and the position does not move when the skip is refused.

The stream may also be shorter than the origin, for example 10 bytes long with an origin of 16. A plain subtraction would report a length of -6, and a check for 0 would miss that the store is empty. GetLength is therefore held at 0 from below. The first write then happens at offset 16 and the stream grows over the gap, which for a memory stream means zero bytes. I prefer that to refusing such a stream, since a host may well reserve room for its header and fill it in later.

The starting position is the one place where I have to be careful with compatibility. The present constructor does not move the stream, and that must hold. The new one moves it only when an origin above 0 is given and the stream stands before it; a stream already at or past the origin stays where it is. The test for an origin above 0 comes first so that the one-argument constructor never asks for Position, which a stream without seeking would refuse. The check also runs after the reader and writer are built, so a null or unsuitable stream still fails in their constructors as it does now.

Sharing the stream has a limit I want to state and not hide. If the host moves the stream in front of the origin between calls, GetPosition returns a negative number, and a read at that moment would probably take the host's bytes. Checking this on every primitive read would cost a Position query each time, so I leave it to the host and document that Reset or SetPosition brings the position back. The data also runs from the origin to the end of the stream; there is no upper bound, so nothing can follow the store. The comments say so.

Dispose closes the stream unless leaveOpen was set. The disposed flag is still set in both cases, so this object becomes unusable, except for ReadBlock, which does not check the flag, while the stream lives on. I do not flush on that path: bytes held in the stream's own buffer stay with the stream, and its owner decides when to write them out. The comment in the constructor about the reader and writer needs a correction as well, since Dispose closing the stream is now conditional.

Nothing about the stored format changes. The origin shifts where fields land in the stream, not how any of them is written, so a file written through the one-argument constructor keeps its layout. The scratch stream used for the storage header's summary and the file stream behind the time series both go through that constructor, with an origin of 0 and ownership as before.

Tests should pin the prefix first: with an origin of 16, write, reset, read back, truncate to 0, and assert that the 16 bytes are unchanged and the stream length is 16. Then come the refusals: a negative origin, SetLength(-5), SetPosition(-1) and a skip to one byte before the origin, next to a skip landing exactly on it that succeeds. A 10-byte stream with the same origin should report length 0. Finally, a stream passed with leaveOpen true should still be usable after Dispose, while the one-argument constructor should close it and should not move a stream that is handed over in mid-position.

@@ -4,6 +4,11 @@
  * stream calls all share that stream, so every operation starts at the one shared position.
  * Callers must read fields back in the same order and types they were written in, since no field
  * carries a type tag. Most members check the disposed flag first.
+ *
+ * Positions and lengths are counted from an origin in that stream, which is its first byte unless
+ * the caller names a later one. The bytes before a later origin belong to somebody else: no member
+ * moves back to them or cuts them off. Everything from the origin to the end of the stream belongs
+ * to this object, so no foreign data can follow it.
  */
 using System;
 using System.IO;
@@ -22,50 +27,132 @@
     private readonly BinaryWriter binaryWriter;
     private readonly Stream stream;
 
+    /// <summary>
+    /// Offset in the stream that callers see as position 0. It is never negative, and it is 0 when
+    /// this object works on the whole stream.
+    /// </summary>
+    private readonly long origin;
+
+    /// <summary>
+    /// True when the stream belongs to the caller; Dispose then leaves it open.
+    /// </summary>
+    private readonly bool leaveOpen;
+
     #endregion
 
 
     #region cons
+
+    /// <summary>
+    /// Works on the whole stream, from its first byte, and closes it on Dispose. The stream stays
+    /// at the position it has.
+    /// </summary>
     public BinaryPayloadStream(Stream stream)
-    {
+        : this(stream, 0L, false)
+    {
+    }
+
+    /// <summary>
+    /// Works on the part of the stream that starts at <paramref name="origin"/> and runs to the end
+    /// of the stream, for data that sits behind a prefix written by somebody else.
+    /// </summary>
+    /// <param name="stream">The stream that holds the prefix and the data.</param>
+    /// <param name="origin">
+    /// Offset of the first byte of the data. It may lie past the end of the stream, in which case
+    /// the data is empty.
+    /// </param>
+    /// <param name="leaveOpen">True to keep the stream open when this object is disposed.</param>
+    /// <remarks>
+    /// The position is still shared with every other user of the stream. Whoever moves it before
+    /// the origin has to call Reset or SetPosition before using this object again.
+    /// </remarks>
+    public BinaryPayloadStream(Stream stream, long origin, bool leaveOpen)
+    {
+        if (origin < 0L)
+            throw new ArgumentOutOfRangeException("origin", origin, @"Origin must not be negative");
+
         this.stream = stream;
+        this.origin = origin;
+        this.leaveOpen = leaveOpen;
         UTF8Encoding encoder = new UTF8Encoding();
         // The leaveOpen argument of true keeps the reader and writer from closing the stream; only
-        // Dispose closes it.
+        // Dispose closes it, and only when the caller has not kept the stream for itself.
         binaryReader = new BinaryReader(this.stream, encoder, true);
         binaryWriter = new BinaryWriter(this.stream, encoder, true);
+
+        // A stream that stands inside the prefix is moved to the first byte of the data; one that
+        // is already at or past the origin stays where it is. Without a prefix the position is not
+        // even queried.
+        if (origin > 0L && stream.Position < origin)
+            stream.Position = origin;
     }
 
     #endregion
 
     #region Stream Members
 
+    /// <summary>
+    /// Number of bytes from the origin to the end of the stream.
+    /// </summary>
     public long GetLength()
     {
         EnsureNotDisposed();
-        return stream.Length;
-    }
-
+        // A stream that ends before the origin holds no data yet, which counts as length 0 and not
+        // as a negative length.
+        if (origin > 0L && stream.Length < origin)
+            return 0L;
+        return stream.Length - origin;
+    }
+
+    /// <summary>
+    /// Cuts or extends the data to the given number of bytes after the origin. A length of 0 keeps
+    /// everything before the origin.
+    /// </summary>
     public void SetLength(long value)
     {
         EnsureNotDisposed();
-        stream.SetLength(value);
-    }
-
+        stream.SetLength(ToStreamOffset(value));
+    }
+
+    /// <summary>
+    /// Current position counted from the origin. It is negative only when another user of the
+    /// stream has left it before the origin.
+    /// </summary>
     public long GetPosition()
     {
         EnsureNotDisposed();
-        return stream.Position;
-    }
-
+        return stream.Position - origin;
+    }
+
+    /// <summary>
+    /// Moves to the given number of bytes after the origin.
+    /// </summary>
     public void SetPosition(long value)
     {
         EnsureNotDisposed();
+        long _position = ToStreamOffset(value);
         // Skips the assignment when the position already matches, so the stream's Position setter
         // is not called for an unchanged value.
-        if (stream.Position == value)
+        if (stream.Position == _position)
             return;
-        stream.Position = value;
+        stream.Position = _position;
+    }
+
+    /// <summary>
+    /// Turns a position or length counted from the origin into one counted from the first byte of
+    /// the stream.
+    /// </summary>
+    private long ToStreamOffset(long value)
+    {
+        // Without a prefix the stream judges the value itself.
+        if (origin == 0L)
+            return value;
+        // A negative value plus the origin could be a valid offset inside the prefix, so the stream
+        // would accept it; it has to be refused here. The upper bound keeps the sum from
+        // overflowing.
+        if (value < 0L || value > long.MaxValue - origin)
+            throw new ArgumentOutOfRangeException("value", value, @"Value is outside the range after the origin");
+        return origin + value;
     }
 
     public void Flush()
@@ -78,7 +165,9 @@
     public void Reset()
     {
         EnsureNotDisposed();
-        stream.Seek(0, SeekOrigin.Begin);
+        // Rewinds to the first byte of the data, which is not the first byte of the stream when
+        // there is a prefix.
+        stream.Seek(origin, SeekOrigin.Begin);
     }
 
     public bool HasMoreBlocks()
@@ -176,6 +265,10 @@
         // Holds the position expected after the skip; the method returns false when Seek lands
         // anywhere else.
         long _startPosition = stream.Position + cnt;
+        // The stream only refuses to go before its own first byte, so a negative count that would
+        // step back into the prefix is refused here, before anything moves.
+        if (origin > 0L && _startPosition < origin)
+            throw new IOException(@"Cannot skip to a position before the origin");
         return stream.Seek(cnt, SeekOrigin.Current) == _startPosition;
     }
 
@@ -288,7 +381,9 @@
     {
         if (!disposed)
         {
-            if (disposing)
+            // A stream kept by the caller stays open and is not flushed here; its owner decides
+            // when to do either. This object counts as disposed all the same.
+            if (disposing && !leaveOpen)
                 stream.Dispose();
             disposed = true;
         }
